Moves within one scene do not end cleanly. When a completion callback asks for a further move, the wind-down of the finished move wipes the new target and callback, so chained moves never complete. A failed path search still leaves the role in find-road state. A request already within reach leaves an earlier walk running and its own callback armed to run again.

Completion should leave finder and role idle before the callback runs, a failed search should leave the role out of find-road state, and an in-reach request should end any earlier walk and complete once.

The finder keeps one set of fields for the move in hand: the target, the distance, the scene id, the completion callback and the isAutoMoving flag. StartFindPath fills them and the listeners read them later. That works as long as a move is completely over before the next one begins. The trouble is that completion calls foreign code in the middle of its own tidying up, and the foreign code is allowed to begin another move.

PathEndListener shows it most plainly. It runs mAutoCompleteBackFun, then calls Clear, then sets find-road state 0. If the callback calls StartFindPath, the fields already belong to the second move by the time Clear runs. Clear does not know that, so it drops the new callback along with the new target, and the state change that follows takes the role out of find-road state although it has just set off.

Take a move to (10, 0, 10) whose callback asks for a move to (40, 0, 10) with a callback of its own. Under the present lines the second call stores the new target and callback, starts the unit and sets state 1. Control then returns to PathEndListener, which clears everything and sets state 0. The unit has been sent on its way, but when that path ends mAutoCompleteBackFun is null, so the second callback never runs.

With the new order the same input goes differently. The first callback is taken into a local, the finder is cleared, the role is set to state 0, and only then does the callback run. The second StartFindPath writes into an idle finder and nothing after it touches the fields. The role stays in state 1 during the second walk, and when that ends its own callback is still there to be called.

The in-reach branch of StartFindPath has the same fault in a smaller form. It runs the callback and afterwards sets isAutoMoving to false, which would switch the flag off for a move the callback has just begun. It also never drops the callback it has run. If an earlier walk is under way at that moment, the unit carries on, and when the old path ends PathEndListener finds the new request's callback still stored and runs it a second time.

With a distance of 2, a current position of (9, 0, 10) and a target of (10, 0, 10), the gap is 1 and the branch is taken. Suppose the role is walking to (40, 0, 10) from an earlier request. Today the callback runs now and again at the end of the old walk. Afterwards the callback runs once, because it has been taken out of the field, and the old walk is stopped before it runs.

Stopping the old walk is a deliberate choice and not just tidiness. If I only cleared the fields, the unit would keep walking for a request that has been replaced, with no target recorded for it. The ordinary branch already calls Stop on the unit before asking for a new path, so replacing the earlier walk is what a new request means elsewhere in this method. I read isAutoMoving before it is set to true, since afterwards it says nothing about the past, and I call StopAutoMove only when it was set. A request in reach from a standing role therefore sends no additional stop.

The failed search is the third case. When pathFindResult is false the present code calls Clear, but then goes on to ChangeFindRoadState(1) regardless. The finder is idle and the role is marked as finding its way, with no walk whose end would put that right. Keeping the result in a local lets the last line choose 1 for a found path and 0 for a failed one. The state is written in both cases because the role may still hold 1 from the walk that this request has just stopped.

I considered returning early on failure, which reads well. It would, however, skip setting pathFindOffset and the three listeners, which the present code does whether or not a path is found. Something else that moves the unit may probably depend on those listeners being in place, so I leave them as they are and change only the state.

For the completions I considered comparing the fields before and after the callback and clearing only if they were unchanged. That is fragile: a callback may ask for the same target again with the same delegate, and the comparison would call it the old move. Taking the callback out first needs no such guess. A small private method does the taking and the clearing together, so the three places that complete a move cannot get the order wrong separately.

PathStopListener has the same order, callback first and then BreakAutoMove, which would break a freshly started move outright. It gets the same treatment: take the callback, call StopAutoMove, then run the callback. BreakAutoMove is Clear followed by StopAutoMove, and the clearing has been done by then, so calling StopAutoMove directly keeps the same steps without clearing twice.

There is also the role reference in PathEndListener. The stop request is guarded against a missing role, yet the final state change is not, so a callback that leads to the role being removed ends in an exception. Once the state change comes before the callback it can share the same null test, and nothing touches the role after foreign code has run. A callback that throws also no longer leaves the finder half finished, since the finder is already idle.

Callers can notice some differences. During a completion callback the finder now reads as idle and, after a walk, the role is already in state 0, where before both still described the finished move. After an in-reach request the finder is fully cleared and not merely flagged as not moving. FindRoadTool holds a single SameSceneFindRoad and calls Clear on it itself; whether it does so after running a caller's callback still has to be checked, because that would wipe a chained move from outside. It is also worth checking whether isAutoMoving is shared with other finders, since the in-reach branch now acts on its earlier value.

A test should pin the chained case first: the second callback runs exactly once and the role is in state 1 between the two ends. Next comes an in-reach request during a walk, expecting one callback and a stopped unit, and the same request from standing, expecting no stop. A search that fails should leave state 0 and run no completion callback, both from standing and from a walk. Last, an end with no callback at all should still leave finder and role idle.

@@ -2,8 +2,10 @@
  * Moves the role to a point in the current scene through its dynamic unit's path search, and
  * mirrors the movement to the server: a move request at each new path point and a stop request on
  * end, interruption or break. StartFindPath records the target and completion callback in fields
- * shared with the listeners. The end listener runs the callback, then Clear returns the finder to
- * idle.
+ * shared with the listeners. A completed move is put away before its callback runs: the callback
+ * is taken out of its field, Clear returns the finder to idle, and only then is the callback
+ * called, so it may start the next move. A failed search leaves the finder idle and the role out
+ * of find-road state.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
         // If any precondition fails, nothing is changed and no callback runs.
         if (ObjectManager.mRole != null && ObjectManager.mRole.mDynamicUnit != null && targetPos != NullVector.NULL_VECTOR3 && this.CheckTargetPos(targetPos))
         {
+            // Read before the flag is set below: true while an earlier move is still unfinished.
+            bool hasEarlierMove = isAutoMoving;
+
             this.isMovePause = false;
             isAutoMoving = true;
             minDistance = distance;
@@ -25,14 +30,19 @@
             findTargetSceneID = UtilTools.IntParse(sceneId, -1);
             mAutoCompleteBackFun = callbackFun;
 
-            // Already within distance in 2D: the callback runs at once and no movement starts.
+            // Already within distance in 2D: no movement starts and the callback runs at once.
             // Through FindRoadTool the callback is never null, so this shortcut always applies
             // there.
             if (MathUtils.Distance2DLessEqual(findTargetPos, mCurPos, minDistance) && mAutoCompleteBackFun != null)
             {
-                mAutoCompleteBackFun();
-
-                isAutoMoving = false;
+                Action arrivedBackFun = TakeCompleteCallback();
+
+                // This request replaces the earlier move, so the unit must not walk on to the
+                // old target. StopAutoMove also resets the find-road state.
+                if (hasEarlierMove)
+                    StopAutoMove();
+
+                arrivedBackFun();
                 return;
             }
 
@@ -44,18 +54,21 @@
             ObjectManager.mRole.mDynamicUnit.FindPathMove(findTargetPos, ObjectManager.mRole.mfMoveSpeed, true, 30);
             // pathFindResult is read right after FindPathMove: failure clears the target and
             // callback, and success shows the find-road effect.
-            if (!GameSceneManager.scene.mapPath.pathFindResult)
+            bool pathFound = GameSceneManager.scene.mapPath.pathFindResult;
+            if (pathFound)
+                FindRoadTool.FindRoadShowEffect(true);
+            else
                 Clear();
-            else
-                FindRoadTool.FindRoadShowEffect(true);
 
             ObjectManager.mRole.mDynamicUnit.pathFindOffset = offset;
             ObjectManager.mRole.mDynamicUnit.pathEndListener = PathEndListener;
             ObjectManager.mRole.mDynamicUnit.pathInterruptedListener = PathInterruptedListener;
             ObjectManager.mRole.mDynamicUnit.pathNextPointListener = PathNextPointListener;
 
-            // State 1 is set here and reset to 0 by the end, interrupt and stop paths.
-            ObjectManager.mRole.ChangeFindRoadState(1);
+            // State 1 is set here for a found path and reset to 0 by the end, interrupt and stop
+            // paths. After a failed search none of those would follow, so 0 is set at once; the
+            // role may still hold 1 from the move that was stopped above.
+            ObjectManager.mRole.ChangeFindRoadState(pathFound ? 1 : 0);
 
         }
     }
@@ -70,6 +83,20 @@
         findTargetSceneID = -1;
     }
 
+    /// <summary>
+    /// Takes the completion callback of the current move and returns the finder to idle.
+    /// </summary>
+    /// <returns>The callback to run, or null when the move has none</returns>
+    private Action TakeCompleteCallback()
+    {
+        // The callback may call StartFindPath, which fills the same fields again. Everything that
+        // belongs to the finished move must therefore be reset before the callback is run; the
+        // caller runs it as its very last step.
+        Action completeBackFun = mAutoCompleteBackFun;
+        Clear();
+        return completeBackFun;
+    }
+
     public override void BreakAutoMove()
     {
         // Clear runs first, so a break never calls the completion callback.
@@ -127,13 +154,16 @@
                                     MathUtils.DegToRad(ObjectManager.mRole.mVisualTrans.rotation.eulerAngles.y));
         }
 
-        // The callback runs before Clear because Clear nulls it; state 0 is set afterwards.
-        if (mAutoCompleteBackFun != null)
-            mAutoCompleteBackFun();
-
         //关键做个最后判断，防止自动移动还没完成就到了最后一点
-        Clear();
-        ObjectManager.mRole.ChangeFindRoadState(0);
+        Action completeBackFun = TakeCompleteCallback();
+
+        // State 0 is set before the callback runs: a move started by the callback sets state 1
+        // again, and the callback may also lead to the role being removed.
+        if (ObjectManager.mRole != null)
+            ObjectManager.mRole.ChangeFindRoadState(0);
+
+        if (completeBackFun != null)
+            completeBackFun();
     }
 
     private void PathStopListener(bool result)
@@ -142,10 +172,13 @@
         {
             if (MathUtils.Distance2DLessEqual(findTargetPos, mCurPos, minDistance))
             {
-                if (mAutoCompleteBackFun != null)
-                    mAutoCompleteBackFun();
-
-                BreakAutoMove();
+                // Same order as at the path end: the finished move is cleared and stopped first,
+                // so that a move started by the callback is not broken here.
+                Action completeBackFun = TakeCompleteCallback();
+                StopAutoMove();
+
+                if (completeBackFun != null)
+                    completeBackFun();
 
             }
         }
